Three enums, KeyValuePairType, LeaderboardStartAt and SendPolicy, spell out numeric values (= 0, = 1, …) that are exactly the values declaration order already gives them. Every other enum in the file relies on order alone. The mix suggests these three are special when they are not, and it leaves two conventions for the next person to choose between. These three should be declared like the rest. Every member must keep its current numeric value, name and Description text, so nothing that stores or passes these values sees a difference.

The file is a set of plain enums. Each member carries a Description attribute holding its uppercase wire name. Most enums take their numeric values from declaration order. LeaderboardFilterType puts None, Friends and Unknown in that order and gets 0, 1 and 2 without writing them. MatchmakingCriterionImportance does the same from Required down to Unknown. KeyValuePairType, LeaderboardStartAt and SendPolicy are the exceptions. They write every value out, and the values are 0, 1, 2 and 3 (0, 1 and 2 for SendPolicy), starting at zero with no gaps. That is exactly what the compiler assigns anyway. The initializers repeat information the order already carries.

This matters because it makes the file look like it has two rules. A reader who sees "Unknown = 3" in KeyValuePairType but a bare "Unknown" at the end of LeaderboardFilterType may assume the first is pinned to a native value and the second is not. In fact both rest on the same thing: the position of the member. The explicit numbers give these three enums no protection the others lack. If someone inserts a member mid-list in LeaderboardFilterType, values shift. If someone inserts one into KeyValuePairType and renumbers carelessly, they shift too, and the stated numbers only hide that. Having one convention, where order defines the value, is the simpler thing to keep correct.

I considered the opposite direction: numbering every enum explicitly. That would mean adding initializers to some sixteen more enums, repeating the ordering yet again in every one. It would also fight the comment on PeerConnectionState, which explains the zero default in terms of Unknown being first rather than in terms of a written value. Dropping the redundant initializers touches only three enums and leaves the prevailing style alone.

The values must not move. These enums probably cross into native code or are compared against stored integers, so a shift would be a silent protocol break. I check each one against its current initializer.

KeyValuePairType is String, Int, Double, Unknown. Today those are written as 0, 1, 2 and 3. Declared implicitly, String is first and gets 0, and each member after it is one higher, so Double is still 2 and Unknown is still 3. LeaderboardStartAt is Top, CenteredOnViewer, CenteredOnViewerOrTop, Unknown. It is written today as 0 to 3 and stays 0 to 3. SendPolicy is Unreliable, Reliable, Unknown. It is written as 0, 1 and 2 and keeps exactly those values, so a cast such as (int)SendPolicy.Reliable gives 1 before and after.

The Description attributes and the doc comments sit between the members and stay as they are, so any lookup by description text sees the same strings. Each of these three enums also ends with a trailing comma after its last member. That comma sits on the very line I am rewriting, and most enums in the file have no trailing comma, so I drop it there. It has no effect on compilation. I leave the trailing commas in PermissionGrantStatus, PermissionType, VoipMuteState and VoipSampleRate alone, because they have nothing to do with the numbering and changing them would blur the purpose. No comment in these regions states a numeric value, so none becomes false.

Nothing outside the file needs to change. The type names, member names and underlying type are all untouched. Any code that writes KeyValuePairType.Double or casts an int to LeaderboardStartAt compiles and behaves identically. Serialized values are unaffected as well, because they are the same integers and the same description strings.

A test should pin the numbers, so that a future reordering is caught now that the values are no longer written next to the names. Checks like (int)KeyValuePairType.Unknown == 3, (int)LeaderboardStartAt.Unknown == 3 and (int)SendPolicy.Unknown == 2 cover the highest member of each enum. Checks on the zero members, String, Top and Unreliable, confirm that the default of an unset value is unchanged. A check that the Description of SendPolicy.Reliable is still "RELIABLE" guards the wire names alongside.

@@ -63,22 +63,22 @@
     /// Represents a string value type.
     /// </summary>
     [System.ComponentModel.Description("STRING")]
-    String = 0,
+    String,
     /// <summary>
     /// Represents a Integer value type.
     /// </summary>
     [System.ComponentModel.Description("INTEGER")]
-    Int = 1,
+    Int,
     /// <summary>
     /// Represents a double value type.
     /// </summary>
     [System.ComponentModel.Description("DOUBLE")]
-    Double = 2,
+    Double,
     /// <summary>
     /// Represents an unknown of value type.
     /// </summary>
     [System.ComponentModel.Description("UNKNOWN")]
-    Unknown = 3,
+    Unknown
 }
 
 /// <summary>
@@ -144,22 +144,22 @@
     /// Represents a leaderboard Top start type.
     /// </summary>
     [System.ComponentModel.Description("TOP")]
-    Top = 0,
+    Top,
     /// <summary>
     /// Represents a leaderboard Centered On Viewer start type.
     /// </summary>
     [System.ComponentModel.Description("CENTERED_ON_VIEWER")]
-    CenteredOnViewer = 1,
+    CenteredOnViewer,
     /// <summary>
     /// Represents an Centered On Viewer Or Top start type.
     /// </summary>
     [System.ComponentModel.Description("CENTERED_ON_VIEWER_OR_TOP")]
-    CenteredOnViewerOrTop = 2,
+    CenteredOnViewerOrTop,
     /// <summary>
     /// Represents an unknown leaderboard start type.
     /// </summary>
     [System.ComponentModel.Description("UNKNOWN")]
-    Unknown = 3,
+    Unknown
 }
 
 /// <summary>
@@ -360,17 +360,17 @@
     /// Represents an unreliable send policy.
     /// </summary>
     [System.ComponentModel.Description("UNRELIABLE")]
-    Unreliable = 0,
+    Unreliable,
     /// <summary>
     /// Represents a reliable send policy.
     /// </summary>
     [System.ComponentModel.Description("RELIABLE")]
-    Reliable = 1,
+    Reliable,
     /// <summary>
     /// Represents an unknown send policy.
     /// </summary>
     [System.ComponentModel.Description("UNKNOWN")]
-    Unknown = 2,
+    Unknown
 }
 
 /// <summary>
